Starting the editor without admin rights makes it restart itself elevated, but the restarted copy only gets the first command-line argument. Several files dropped on the editor end up as one, and a path that ends in a backslash gets its closing quote swallowed. The elevated instance should receive exactly the arguments the user passed, so every file opens as intended.

When `IsAdministrator()` returns false, `Main` relaunches the executable with the `runas`-style verb. It builds the argument string as `args.Length > 0 ? "\"" + args[0] + "\"" : string.Empty`. Every argument after the first is thrown away. Later the elevated instance copies its `args` into `mainForm.FileNames`, so what the editor opens depends on whether it was already elevated. Opening three map files from the shell works as admin but opens only one otherwise. Wrapping the argument in quotes with plain string concatenation also ignores how Windows splits command lines. A backslash just before the closing quote escapes that quote.

Take two cases. With args `C:\maps\a.xyz` and `C:\maps\b.xyz`, the present line passes `"C:\maps\a.xyz"`, and the elevated process sees one argument. With the single arg `C:\maps\` it passes `"C:\maps\"`. The parser reads `\"` as a literal quote, so the new process gets `C:\maps"`, which is a broken path. With the change, the first case passes `"C:\maps\a.xyz" "C:\maps\b.xyz"` and gives two arguments. The second passes `"C:\maps\\"`, which parses back to `C:\maps\`.

I want a small helper in `Startup` that turns the whole `args` array back into one command line. Each argument is quoted and joined with single spaces, and any run of trailing backslashes is doubled so the closing quote stays a delimiter. I could inline a `string.Join` with quotes around each element. That still breaks on the trailing backslash, and the escaping loop would clutter `Main`. File paths cannot contain double quotes, so doubling the trailing backslashes is all the escaping these arguments need. I leave out the general rule for embedded quotes rather than half-implement it. `StringBuilder` comes from `System.Text`, which the file already imports.

Edge cases: an empty `args` array still yields an empty string, the same as `string.Empty` today, so a plain launch is unchanged. An empty-string argument becomes `""`, which Windows parses back to an empty argument instead of dropping it. A single ordinary path gives exactly the same text as now. The error path in the catch is untouched, and so is the extension test on `args[0]`. The elevated instance still decides from the first argument whether `HasInputFile` is set, and it now gets the full list in `FileNames`. The relaunch inside `Activate` passes no arguments at all. That belongs to the activation flow, which I am not touching here.

A test should feed the helper an empty array, one plain path, two paths, and a path ending in `\`. It should check that the result splits back into the original array under Windows command-line rules. `CommandLineToArgvW`, or simply starting a child process that echoes its `args`, would do for that check.

@@ -37,7 +37,7 @@
                 try
                 {
                     string exePath = Process.GetCurrentProcess().MainModule.FileName;
-                    ProcessStartInfo startInfo = new ProcessStartInfo(exePath, args.Length > 0 ? "\"" + args[0] + "\"" : string.Empty);
+                    ProcessStartInfo startInfo = new ProcessStartInfo(exePath, BuildArguments(args));
                     startInfo.Verb = Localizer.GetText("wűɭͣѲ");
                     Process.Start(startInfo);
                     Process.GetCurrentProcess().Kill();
@@ -99,6 +99,28 @@
             bool isAdmin = principal.IsInRole(WindowsBuiltInRole.Administrator);
             return isAdmin;
             
+        }
+
+        static string BuildArguments(string[] args)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string arg in args)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                int trailing = 0;
+                while (trailing < arg.Length && arg[arg.Length - 1 - trailing] == '\\')
+                {
+                    trailing++;
+                }
+                builder.Append('"');
+                builder.Append(arg);
+                builder.Append('\\', trailing);
+                builder.Append('"');
+            }
+            return builder.ToString();
         }
 
         static void Activate()
